The client-limit upload bridge builds its business-logic object lazily, but that first-use step is not safe when calls arrive at the same time. Two concurrent first calls can each see no instance, each build one, and then work against different or replaced instances that share the same data library. Also, when building the business-logic object fails, the exception is rethrown in a way that discards its original stack trace, unlike every other method. The bridge should build exactly one instance under concurrency, and construction failures should surface with their real origin.

The bridge holds one MFIClientLimitUploadBL in the field ClientLimitUploadBL, which starts null. Every public method calls CreateBLInstance, which checks the field for null and, if it is null, assigns a new MFIClientLimitUploadBL built from dataLibrary. The method then reads the field again to make the call. The class and method comments promise one instance built on first use and reused after that.

That promise holds only while calls arrive one at a time. The null check and the assignment are two separate steps with nothing around them. If two threads reach CreateBLInstance on a fresh bridge, both can read null, both construct, and both assign. The second assignment overwrites the first. Each method also reads ClientLimitUploadBL a second time after CreateBLInstance returns, so a thread can construct one instance and then call into the other. In the tests the bridge sits in a readonly field shared by the whole fixture, and in the example program one bridge is stored in a local variable, so one object serving concurrent callers is a realistic case.

Take an example. Thread A calls SaveFileStructure and thread B calls GetStructureData at almost the same moment on a new bridge. Today both see null. A builds BL#1 and stores it, B builds BL#2 and stores it over BL#1, and A's next read of the field may well return BL#2. Two business-logic objects now exist over the same dataLibrary. One of them is orphaned partway through whatever it set up, and A's save runs on an object it never built. Under the new code, A and B both pass through a lock. Whichever gets there first builds BL#1 and returns it. The other finds it already present and returns the same reference. Exactly one construction happens, and both calls run on BL#1.

The second defect is in the same method. CreateBLInstance catches Exception ex and runs throw ex. That resets the stack trace to the throw line inside CreateBLInstance, so a failure deep in the MFIClientLimitUploadBL constructor loses its origin. The class comment says the catch blocks only rethrow, and every other method in the file uses a bare throw, so this one is simply inconsistent. Suppose the constructor throws because dataLibrary is not usable. Today the caller gets that exception with a trace that ends in CreateBLInstance. After the fix the trace still runs into the constructor where the failure actually happened.

I consider Lazy<MFIClientLimitUploadBL> first, because it is the obvious tool for one-time construction. Its default thread-safe mode caches a constructor exception, though, so every later call would rethrow the same failure forever. Today a failed construction leaves the field null and the next call tries again, and I want to keep that. The PublicationOnly mode keeps the retry but lets several threads run the constructor and simply throws away the losers, which is the very thing I am fixing. A plain lock with a recheck inside gives one construction, keeps the retry after failure, and keeps the field type, so the rest of the class still reads the same.

The shape is the usual double-checked pattern. The field becomes volatile, so the fast path outside the lock never sees a reference to a half-published object. A private readonly object serves as the lock, which keeps outside code from locking on the bridge itself. The method first copies the field into a local and returns it when it is not null. Otherwise it takes the lock, checks the field again, constructs if it is still null, and returns the field. Once the instance exists, every call takes the fast path without locking.

I also change the private method to return the instance and rename it GetBLInstance, since it no longer only creates. Each public method then takes the returned reference into a local and calls through that, instead of calling the method and then reading the field again. With a volatile field the second read would not be wrong on its own. But the returned reference is the exact instance whose construction this call saw finish, and that makes the one-instance guarantee visible in every method instead of resting on reasoning about the field. The method is private, so the rename reaches no caller. The public surface of the interface stays as it is, and so do the constructor and its single line storing datalib.

Inside the lock I keep a try with a bare throw rather than removing the catch. The file wraps every body that way, and the class comment describes those catches as plain rethrows, which is now true of all of them. The finally blocks in the public methods stay empty as they are.

There are a few edge cases. If the constructor throws, the assignment never happens, ClientLimitUploadBL stays null, the lock is released as the exception leaves the block, and the next caller retries. That matches today's behaviour except for the better stack trace. A caller that arrives during a construction that is about to fail waits on the lock, then finds null and tries its own construction. That is the same as a later call retrying. Reentrancy is no concern, because the lock is held only around the constructor, which does not call back into the bridge.

The ref parameters behave exactly as before. SaveClientLimitUploadFile and SaveClientLimitUploadFile_PendingLog still pass output by ref straight to the BL through the local. Whatever the BL writes, including before a throw, lands in the caller's variable, so their comments stay accurate. The DBParameters and id arguments are forwarded unchanged, and results are still returned as the BL gives them, so the comments on GetDetailsData, ValidateMFIOrder and GetLedgerAmountByCustRegiID still hold.

I update three comments. The class summary now says reuse holds even when first calls arrive together, and that the rethrows keep the original stack trace. The field comment names the new accessor and the lock. The accessor's own summary explains the lock, the retry after a failed construction, and the preserved trace.

For tests, the valuable one starts many parallel calls on a fresh bridge and asserts they all succeed, with results consistent with a single BL. Counting constructions directly probably needs a seam the BL does not offer, so this test is likely indirect. A more direct check forces the constructor to fail, for example with a data library that cannot be used if the test setup allows one. It should assert that the exception's stack trace includes the MFIClientLimitUploadBL constructor frame, and that a second call after the failure tries construction again instead of rethrowing a cached exception.

Nothing that callers compile against changes. Both construction sites pass a DataLib to the same constructor and use the bridge through IMFIClientLimitUploadBridge, so they keep working. The only difference they can observe is that concurrent first calls no longer build several instances, and that construction failures now show where they actually came from.

@@ -9,15 +9,18 @@
 {
     /// <summary>
     /// Forwards client-limit upload work to one MFIClientLimitUploadBL that is built on first use
-    /// and then reused. The catch blocks only rethrow and the finally blocks are empty, so
-    /// exceptions still reach the caller.
+    /// and then reused, even when the first calls arrive on several threads at once. The catch
+    /// blocks only rethrow and the finally blocks are empty, so exceptions still reach the caller
+    /// with their original stack trace.
     /// </summary>
     public class MFIClientUploadLimitBridge : IMFIClientLimitUploadBridge
     {
         /// <summary>
-        /// Null until CreateBLInstance first runs.
-        /// </summary>
-        MFIClientLimitUploadBL ClientLimitUploadBL = null;
+        /// Null until GetBLInstance first succeeds. Written only under blInstanceLock.
+        /// </summary>
+        volatile MFIClientLimitUploadBL ClientLimitUploadBL = null;
+
+        readonly object blInstanceLock = new object();
 
         DataLib dataLibrary = null;
 
@@ -34,21 +37,34 @@
         }
 
         /// <summary>
-        /// Every method calls this first because the field starts null. The null guard means only
-        /// the first call constructs, and later calls share that instance.
-        /// </summary>
-        private void CreateBLInstance()
-        {
-            try
-            {
-                if (ClientLimitUploadBL == null)
+        /// Every method goes through this because the field starts null. The check and the
+        /// construction happen under blInstanceLock, so concurrent first calls build exactly one
+        /// BL and all of them get that same instance back. If the constructor throws, the field
+        /// stays null and the next call tries again; the exception is rethrown with its original
+        /// stack trace.
+        /// </summary>
+        private MFIClientLimitUploadBL GetBLInstance()
+        {
+            MFIClientLimitUploadBL instance = ClientLimitUploadBL;
+            if (instance != null)
+            {
+                return instance;
+            }
+
+            lock (blInstanceLock)
+            {
+                try
                 {
-                    ClientLimitUploadBL = new MFIClientLimitUploadBL(dataLibrary);
+                    if (ClientLimitUploadBL == null)
+                    {
+                        ClientLimitUploadBL = new MFIClientLimitUploadBL(dataLibrary);
+                    }
+                    return ClientLimitUploadBL;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                catch
+                {
+                    throw;
+                }
             }
         }
 
@@ -56,8 +72,8 @@
         {
             try
             {
-                CreateBLInstance();
-                return ClientLimitUploadBL.SaveFileStructure(dtFileStructure);
+                MFIClientLimitUploadBL bl = GetBLInstance();
+                return bl.SaveFileStructure(dtFileStructure);
             }
             catch { throw; }
             finally { }
@@ -72,8 +88,8 @@
         {
             try
             {
-                CreateBLInstance();
-                return ClientLimitUploadBL.SaveClientLimitUploadFile(dtClientLimit, ref output);
+                MFIClientLimitUploadBL bl = GetBLInstance();
+                return bl.SaveClientLimitUploadFile(dtClientLimit, ref output);
             }
             catch
             {
@@ -88,8 +104,8 @@
         {
             try
             {
-                CreateBLInstance();
-                return ClientLimitUploadBL.GetDetailsData(parameters);
+                MFIClientLimitUploadBL bl = GetBLInstance();
+                return bl.GetDetailsData(parameters);
             }
             catch { throw; }
             finally { }
@@ -98,8 +114,8 @@
         {
             try
             {
-                CreateBLInstance();
-                return ClientLimitUploadBL.GetStructureDataByID(StruID);
+                MFIClientLimitUploadBL bl = GetBLInstance();
+                return bl.GetStructureDataByID(StruID);
             }
             catch { throw; }
             finally { }
@@ -108,8 +124,8 @@
         {
             try
             {
-                CreateBLInstance();
-                return ClientLimitUploadBL.GetStructureData();
+                MFIClientLimitUploadBL bl = GetBLInstance();
+                return bl.GetStructureData();
             }
             catch { throw; }
             finally { }
@@ -119,8 +135,8 @@
         {
             try
             {
-                CreateBLInstance();
-                return ClientLimitUploadBL.DeleteFileStructure(StruID);
+                MFIClientLimitUploadBL bl = GetBLInstance();
+                return bl.DeleteFileStructure(StruID);
             }
             catch { throw; }
             finally { }
@@ -129,8 +145,8 @@
         {
             try
             {
-                CreateBLInstance();
-                return ClientLimitUploadBL.DeleteClientUploadLimitData(LedgID);
+                MFIClientLimitUploadBL bl = GetBLInstance();
+                return bl.DeleteClientUploadLimitData(LedgID);
             }
             catch { throw; }
             finally { }
@@ -143,8 +159,8 @@
         {
             try
             {
-                CreateBLInstance();
-                return ClientLimitUploadBL.ValidateMFIOrder(parameters);
+                MFIClientLimitUploadBL bl = GetBLInstance();
+                return bl.ValidateMFIOrder(parameters);
             }
             catch { throw; }
             finally { }
@@ -158,8 +174,8 @@
         {
             try
             {
-                CreateBLInstance();
-                return ClientLimitUploadBL.SaveClientLimitUploadFile_PendingLog(dtClientLimit, ref output);
+                MFIClientLimitUploadBL bl = GetBLInstance();
+                return bl.SaveClientLimitUploadFile_PendingLog(dtClientLimit, ref output);
             }
             catch { throw; }
             finally { }
@@ -169,8 +185,8 @@
         {
             try
             {
-                CreateBLInstance();
-                return ClientLimitUploadBL.GetPendingLogData();
+                MFIClientLimitUploadBL bl = GetBLInstance();
+                return bl.GetPendingLogData();
             }
             catch { throw; }
             finally { }
@@ -180,8 +196,8 @@
         {
             try
             {
-                CreateBLInstance();
-                return ClientLimitUploadBL.SaveClieLedgEntry(parameters);
+                MFIClientLimitUploadBL bl = GetBLInstance();
+                return bl.SaveClieLedgEntry(parameters);
             }
             catch { throw; }
             finally { }
@@ -194,8 +210,8 @@
         {
             try
             {
-                CreateBLInstance();
-                return ClientLimitUploadBL.GetLedgerAmountByCustRegiID(CustRegiID);
+                MFIClientLimitUploadBL bl = GetBLInstance();
+                return bl.GetLedgerAmountByCustRegiID(CustRegiID);
             }
             catch { throw; }
             finally { }
